The supply clock settings hold the microcontroller supply clock and the multiplier, but nothing gives the frequency the device actually runs at, so each screen has to multiply two texts itself. Callers should be able to read that operating frequency in hertz and be notified when it really changes, whether through the clock, the multiplier or the selectable clock range. A supply clock that is a plain whole number counts as hertz. When no frequency can be worked out, the answer should be zero, not an error. The property grid and existing notifications must stay as they are.

The class keeps two inputs that only mean something together: the supply clock and the multiplier. Both are strings, because they are edited as texts in a property grid. The frequency that matters to someone setting up a device is their product, and the present code offers no member for it. The header describes clock texts, multiplier bytes and MHz helpers, and none of those is the product.

The notification side has the same hole. The SupplyClock setter stores the text and then raises its event only when the flow is FlowB. The MultipleRate setter stores the text and does nothing else at all. A form that wants to display the running frequency therefore cannot simply subscribe: outside FlowB it hears nothing about the clock, and it never hears about the multiplier. Even if it multiplied the texts itself, it would not know when to do so again.

I want the value to be computed on demand from the current texts, not stored beside them. A stored product would need refreshing at every assignment, and the direct field assignments that deliberately skip the setters would be easy to miss. A read-only property called OperatingClock, returning a uint in hertz, has no state of its own and cannot go stale. It is marked not browsable, so it adds no row to the grid.

Turning the clock text into a number takes some care. The header says that the selectable texts come from a SupplyOscllatorInformation and that conversions go through it, and the property holders already cast the result of ConvertTo to uint before putting it in their setting file. I follow the same route, but only when the range exists and its texts contain the current one. Checking membership first means I do not lean on whatever the conversion does with a text it does not know. If the conversion still raises an ArgumentException, the answer is zero.

A text that is not among the selectable ones may still be a plain number, and one of the holders already tries uint.TryParse on SupplyClock. I accept unsigned digits there and read them as hertz, which fits the scale of the clock limits. What unit a person types for a target-supplied clock is probably hertz as well, but that still has to be checked against the screen that accepts it. The comment on the new property states the unit so that the assumption is not hidden.

For the multiplier I parse as decimal, with the invariant culture and only a decimal point allowed. One of the holders looks for a dot in MultipleRate, so the dot is the separator the program expects, whatever the regional settings. Decimal matters because tenths such as 2.3 are not exact in binary floating point, and truncating a slightly low product would lose a hertz. It also needs System.Globalization for the styles and the culture.

Take a supply clock text of 8000000 and a multiplier text of 2.5. Today the object can hand back those two strings and nothing more. With the new property the same object answers 20000000. If the multiplier is then set to 1.5, the present setter stores the text silently, while the new one yields 12000000 and raises one notification. Setting 1.5 a second time stores it again and raises nothing.

The result has to fit a uint, so there is an upper edge. A clock of 600000000 with a multiplier of 9.5 would give 5700000000, which is above 4294967295. I compare the multiplier with the largest one that still fits before multiplying, so an absurdly long number cannot overflow the decimal product either. Such a case returns zero, the same answer as an empty or unreadable text. A multiplier of 0 also gives zero by plain arithmetic. A clock of zero has to be caught first, since the comparison divides by it.

For notifications I considered widening the condition on the existing supply clock event. That would make it fire for flows where it is silent today, and a holder that subscribes to it would suddenly run its handler in those cases. A separate event, OnOperatingClockChanged, leaves that behaviour alone. It also says what a listener really cares about: the product moved, not that some text was assigned.

Each place that can move the product reads the value before the change and hands it to a small helper afterwards. The helper raises the event only when there is a listener and the value differs. I prefer this to remembering the last announced value in a field, because such a field would have to be primed after construction and could announce a change that never happened. The price is one extra evaluation per assignment, which is negligible for values a person edits by hand.

InitializeSupplyOscillatorClock is the less obvious third place. Before it runs, a selectable text that is not a plain number cannot be resolved, so the operating frequency is zero. Once the range is there, the same text may turn into a real clock. One holder subscribes to its events before it initialises the range, so a listener attached at the same moment would keep a zero if this method stayed silent. The reading taken at the top covers both the first creation and a later change of limits.

Order inside the SupplyClock setter deserves a thought. The existing FlowB notification stays first and unchanged, and the new one follows. If a listener of the first event assigns the clock again, the inner assignment announces its own change, and the outer one may then announce once more because its earlier reading still differs. A repeat is harmless, since a listener reads the current value each time. Suppressing it would need the remembered state I want to avoid.

The event accessors use the same compare-and-retry loop that the class writes out for its other events, so all of them behave alike under concurrent subscription. The comment above the backing delegates speaks of two events invoked directly by the setters. That would no longer cover everything, so it names the two it applies to, and the new delegate gets its own description.

Tests should pin the product for a plain number and for a text taken from an initialised range. They should also pin zero for an empty clock, an unreadable multiplier and a product that does not fit. On the event side, one notification is expected for a real change of either input outside FlowB, and none for an identical assignment. Initialising the range after subscribing should notify when the text becomes resolvable. A last check should confirm that OnSupplyClockChanged still fires under FlowB even when the text is the same.

@@ -6,11 +6,13 @@
  * bytes pack an integer and a tenth in their two nibbles and become floats in
  * MultipleRateCollection. The selectable clock texts come from a SupplyOscllatorInformation built
  * from a minimum and maximum clock; display lookups and conversions go through it, and the MHz
- * helpers first round a speed onto 1, 2, 4, 6 or 8 MHz.
+ * helpers first round a speed onto 1, 2, 4, 6 or 8 MHz. OperatingClock is the supply clock times
+ * the multiplier in Hz, and OnOperatingClockChanged reports when that product changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GarriNix.StickGangWriter.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -91,6 +93,8 @@
             }
             set
             {
+                uint before = this.OperatingClock;
+
                 this.supplyClock = value;
                 // The value is stored even when unchanged, but OnSupplyClockChanged listeners are
                 // notified only when this instance's flow is FlowB.
@@ -101,15 +105,24 @@
                         this.OnSupplyClockField(this, new EventArgs());
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Backing delegates for the two events below; the setters invoke them directly after a
-        /// null check.
+
+                // Independent of the flow: raised only when the product really changed.
+                this.notifyOperatingClockChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Backing delegates for OnTagetChanged and OnSupplyClockChanged; the setters invoke them
+        /// directly after a null check.
         /// </summary>
         private EventHandler OnTagetField;
         private EventHandler OnSupplyClockField;
+
+        /// <summary>
+        /// Backing delegate for OnOperatingClockChanged; invoked only by
+        /// notifyOperatingClockChanged.
+        /// </summary>
+        private EventHandler OnOperatingClockField;
 
         [RefreshProperties(RefreshProperties.All)]
         [PropertyOrder(2)]
@@ -155,7 +168,41 @@
             }
             set
             {
+                uint before = this.OperatingClock;
+
                 this.multipleRate = value;
+
+                this.notifyOperatingClockChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// 動作クロック周波数(マイコン供給クロック×逓倍率)。単位はHz。GUIには表示しない。
+        /// A supply clock that is a plain whole number is taken as Hz. The result is 0 when the
+        /// clock or the multiplier cannot be read, or when the product does not fit a uint.
+        /// </summary>
+        [Browsable(false)]
+        public uint OperatingClock
+        {
+            get
+            {
+                uint clock = this.resolveSupplyClock();
+                decimal rate;
+
+                // The multiplier text uses a dot whatever the regional settings; decimal keeps
+                // its tenths exact.
+                if (!decimal.TryParse(this.MultipleRate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                {
+                    return 0;
+                }
+
+                // Compared before multiplying, so neither the product nor the cast can overflow.
+                if (clock == 0 || rate > uint.MaxValue / (decimal)clock)
+                {
+                    return 0;
+                }
+
+                return (uint)(clock * rate);
             }
         }
 
@@ -186,6 +233,39 @@
                     handler2 = handler;
                     EventHandler handler3 = (EventHandler)Delegate.Remove(handler2, value);
                     handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.OnTagetField, handler3, handler2);
+                }
+                while (handler != handler2);
+            }
+        }
+
+        /// <summary>
+        /// 動作クロック周波数変更のイベントハンドラ
+        /// </summary>
+        public event EventHandler OnOperatingClockChanged
+        {
+            add
+            {
+                // Same lock-free add and remove loops as OnTagetChanged, applied to the
+                // operating-clock delegate.
+                EventHandler handler = this.OnOperatingClockField;
+                EventHandler handler2;
+                do
+                {
+                    handler2 = handler;
+                    EventHandler handler3 = (EventHandler)Delegate.Combine(handler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.OnOperatingClockField, handler3, handler2);
+                }
+                while (handler != handler2);
+            }
+            remove
+            {
+                EventHandler handler = this.OnOperatingClockField;
+                EventHandler handler2;
+                do
+                {
+                    handler2 = handler;
+                    EventHandler handler3 = (EventHandler)Delegate.Remove(handler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.OnOperatingClockField, handler3, handler2);
                 }
                 while (handler != handler2);
             }
@@ -533,11 +613,58 @@
         {
             // Creates the range holder on first use and re-initialises the existing one with the
             // new limits on later calls.
+            // A clock text may become convertible, or stop being so, with the new range.
+            uint before = this.OperatingClock;
+
             if (this.supplyOscllatorInformation == null)
             {
                 this.supplyOscllatorInformation = new SupplyOscllatorInformation();
             }
             this.supplyOscllatorInformation.Initialize(minClock, maxClock);
+
+            this.notifyOperatingClockChanged(before);
+        }
+
+        /// <summary>
+        /// マイコン供給クロックの文字列をHz単位の値に変換する
+        /// </summary>
+        /// <returns>クロック周波数。変換できない場合は0</returns>
+        private uint resolveSupplyClock()
+        {
+            string text = this.SupplyClock;
+
+            // Selectable texts go through the range holder; only other texts are read as digits.
+            if (this.supplyOscllatorInformation != null && this.DisplayStringCollection.Contains(text))
+            {
+                try
+                {
+                    return (uint)this.ConvertTo(text);
+                }
+                catch (ArgumentException)
+                {
+                    return 0;
+                }
+            }
+
+            uint clock;
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out clock))
+            {
+                return clock;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 動作クロック周波数が変わった場合のみイベントを通知する
+        /// </summary>
+        /// <param name="before">変更前の動作クロック周波数</param>
+        private void notifyOperatingClockChanged(uint before)
+        {
+            if (this.OnOperatingClockField != null && this.OperatingClock != before)
+            {
+                this.OnOperatingClockField(this, new EventArgs());
+            }
         }
 
         #region プロパティ表示用文字列取得系
